The model lookup for time clock serials only knows the codes written into its built-in table. When a newer clock arrives with a code that is missing there, its serial gives "modelo invalido", and nothing can be done about it without rebuilding the program. Please let the program register extra model codes and names at runtime, for example from configuration, through `RegistraModeloREP`. A serial carrying a registered code should then give the registered name. Codes already in the built-in table must keep their current names, and every serial that resolves today must resolve exactly as before.

Today `ValidaModeloREP` does two things. It checks the shape of the serial: seventeen characters, all parseable as a number, starting with 00014 or 37300. It then takes the five characters at `Substring(5, 5)` and scans `RepModelos` row by row. If no row matches, the loop ends and the method returns `Util.REPinvalido`. The table is a private static two-dimensional array literal, so the known models are fixed when the program is built. A clock whose code is missing is reported as invalid even though its serial is well formed. That is the gap: the only place the model list can grow is the source file.

The program already reads numeric settings such as timeouts and ports from configuration and passes them through `Util.GetInt`. A runtime registration entry point fits that pattern. A caller that reads a list of extra models could hand each code and name to the utility once at start-up, and `m_Modelo = Util.ValidaModeloREP(m_Serial)` would then pick them up without changing.

One option the code suggests is to turn `RepModelos` into a resizable collection and append to it. I prefer to leave the array literal alone and keep a separate `Dictionary<string, string>` named `RepModelosExtras` for registered codes. Then the built-in rows cannot be disturbed, and precedence is easy to state: the built-in table is consulted first and the registered codes only after it. That keeps every serial that resolves today resolving to the same name. The dictionary needs `System.Collections.Generic`, which is the one new import.

To let both the lookup and the registration ask whether a code is built in, I move the row scan into a private helper, `BuscaModeloPadrao`. It returns the name or null. The comment explaining `RepModelos.Length / 2` goes with the loop into the helper, so it stays true. `ValidaModeloREP` calls the helper, returns its name when it is not null, and otherwise tries `RepModelosExtras`. If that also misses, control reaches the unchanged `return Util.REPinvalido;`.

The registration method, `RegistraModeloREP(String codigo, String nome)`, returns a bool rather than throwing, matching the file's habit of falling back instead of failing. It trims both arguments. It refuses a code that is not exactly five characters, each between '0' and '9'. I check the characters directly instead of reusing `long.TryParse`, because that would accept "-1234" or "+1234", which are five characters but can never match the substring of a valid serial. It also refuses a blank name or a name equal to `REPinvalido`. Callers compare against that constant, so registering it would make a recognised clock look invalid. A code already in the built-in table is refused so the precedence stays visible to the caller. Registering the same extra code twice replaces its name, which suits reloading configuration. Null arguments give false.

Access to the dictionary goes through `lock (RepModelosExtras)` both when writing and when reading. Connections to several clocks are probably handled on separate threads, and a `Dictionary` is not safe to read while another thread writes to it. The lock costs nothing noticeable at this call rate.

Here is an example. Take "00014009990000001". Today it passes the length, digit and prefix checks, the code is "00999", no row of `RepModelos` has it, and the result is `REPinvalido`. After `RegistraModeloREP("00999", "Modelo Teste")` returns true, the same serial misses the built-in table, finds "00999" in `RepModelosExtras`, and gives "Modelo Teste". Now take "00014003710000001": before and after, the code "00371" is found in the built-in table and gives the same name. `RegistraModeloREP("00371", "Outro")` returns false and changes nothing. A malformed serial such as "12345" still gives `REPinvalido` because the shape checks are untouched.

What stays the same matters as much as what is new. `GetInt` is not touched, so the timeout and port parsing keeps working exactly as it does. The shape checks and accepted prefixes in `ValidaModeloREP` are unchanged, and so is its behaviour on null input. The file's header comment says that for non-null input neither function throws. I widen it to cover the new method, which returns false instead of throwing. The doc comment on `ValidaModeloREP` also needs a sentence saying that registered codes are consulted after the built-in table.

A test should pin several cases. An unknown code gives `REPinvalido` before registration and the registered name afterwards. A built-in code keeps its name and cannot be registered. Codes that are four or six characters, or five characters with a sign or letter, are refused. Blank, null and `REPinvalido` names are refused. Registering twice keeps the latest name. Because the dictionary is static, tests should use distinct codes so they do not leak into one another.

I deliberately do not add removal or listing of registered models. Nothing in the task needs them, and the smallest useful surface is one registration call plus the widened lookup.

@@ -1,8 +1,10 @@
 /*
- * Provides a lenient int parser and a lookup from a time clock serial to a model name. For
- * non-null input, neither throws: each falls back to a default or to REPinvalido.
+ * Provides a lenient int parser and a lookup from a time clock serial to a model name, whose
+ * models can be extended at runtime. For non-null input, none of these throws: each falls back
+ * to a default, to REPinvalido or to false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Briledex
 {
@@ -71,10 +73,14 @@
                 { "00888" , "iDClass Facial"},
                 { "00889" , "iDClass Facial S"}
             };
+        // Codes registered at runtime with RegistraModeloREP; the built-in table always wins.
+        private static Dictionary<string, string> RepModelosExtras = new Dictionary<string, string>();
         /// <summary>
         /// Only a 17-character all-digit serial starting with 00014 or 37300 is looked up. For
         /// example, "00014003710000001" gives the code "00371" from characters five to nine, which
         /// maps to "iDClass Bio". Any other serial gives REPinvalido.
+        /// A code missing from the built-in table is then sought among those registered with
+        /// RegistraModeloREP; a code found in neither also gives REPinvalido.
         /// </summary>
         public static string ValidaModeloREP(String SN)
         {
@@ -84,14 +90,57 @@
                 if (SN.StartsWith("00014") || SN.StartsWith("37300"))
                 {
                     String s = SN.Substring(5, 5);
-                    // Length counts every element of the two-column table, so halving it gives the
-                    // number of rows.
-                    for (int i = 0; i < RepModelos.Length / 2; i++)
-                        if (RepModelos[i, 0] == s)
-                            return RepModelos[i, 1];
+                    String nome = BuscaModeloPadrao(s);
+                    if (nome != null)
+                        return nome;
+                    lock (RepModelosExtras)
+                    {
+                        if (RepModelosExtras.TryGetValue(s, out nome))
+                            return nome;
+                    }
                 }
             }
             return Util.REPinvalido;
         }
+
+        /// <summary>
+        /// Returns the name of a code in the built-in table, or null when the code is not there.
+        /// </summary>
+        private static string BuscaModeloPadrao(string codigo)
+        {
+            // Length counts every element of the two-column table, so halving it gives the
+            // number of rows.
+            for (int i = 0; i < RepModelos.Length / 2; i++)
+                if (RepModelos[i, 0] == codigo)
+                    return RepModelos[i, 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a model code missing from the built-in table, so that a newer clock is
+        /// recognised without a new build. After trimming, the code must be exactly five digits
+        /// and the name must be neither blank nor REPinvalido. A code already in the built-in
+        /// table is refused; registering an extra code again replaces its name. Returns whether
+        /// the code was registered; null arguments give false.
+        /// </summary>
+        public static bool RegistraModeloREP(String codigo, String nome)
+        {
+            if (codigo == null || nome == null)
+                return false;
+            codigo = codigo.Trim();
+            nome = nome.Trim();
+            if (codigo.Length != 5 || nome == "" || nome == REPinvalido)
+                return false;
+            foreach (char c in codigo)
+                if (c < '0' || c > '9')
+                    return false;
+            if (BuscaModeloPadrao(codigo) != null)
+                return false;
+            lock (RepModelosExtras)
+            {
+                RepModelosExtras[codigo] = nome;
+            }
+            return true;
+        }
     }
 }
